Writing a shorter text to a row of the pole display leaves the tail of the longer text that was there before. For example, "Total 5.00" written over "Welcome to our store" reads "Total 5.00 our store". Text wider than the display is also sent whole, and what happens then depends on the device. Every row that gets text should fully replace the old text and fit the display's width.

Cashiers also need the usual sale layout: description on the left and price flush right, and a total label with the total flush right. Today every caller has to build this by hand.

Today `Display` writes each non-empty line with `DisplayTextAt(row, 0, line, 0)`, provided `DeviceRows` is large enough for that row. It passes the caller's string exactly as given. An OPOS line display overwrites only as many cells as the text is long and leaves the rest of the row alone. So a row keeps whatever the earlier text had beyond the new text's length.

Take a 20-column display whose row 0 holds "Welcome to our store". A later `Display("Total 5.00", null, null, null, null)` overwrites only the first ten cells, and the customer reads "Total 5.00 our store". That is a real defect on a customer-facing device. Nothing in the method guards against it.

The opposite case is not handled either. A line longer than the display is handed to the device unchanged. Depending on the device it may wrap into the next row, scroll or be dropped. None of these is what a caller sending four separate lines expects.

The fix belongs in the one place that writes rows. Every line that `Display` actually sends is first fitted to the column count the device reports. A line wider than the display is cut at the width. A shorter line is padded with spaces up to the width. The padded spaces overwrite the leftover cells, so a row always shows exactly the new text.

The column count comes from `DeviceColumns`, the OPOS property that sits next to `DeviceRows`, which the method already reads. The wrapper type probably exposes it under that name, and I still have to confirm that against the interop assembly.

The documented rule that a null or empty line leaves the row's earlier text in place stays. Callers may rely on it to update only the price row, for example. So only non-empty lines are fitted and written.

If the device reports zero or a negative width, the text goes out unchanged, as it does today. That avoids cutting everything to nothing on a device that does not fill in the property.

I considered blanking the row with a separate call before each write, or calling `ClearText` at the start of `Display`. Both would break the "empty line keeps its row" rule, and both cause a visible flicker. Padding reaches the same result in a single write per row.

I also considered caching the width in `OpenLineDisplay`. The device object is static and shared by every instance, though. One instance opening a different device would leave another instance's cached width stale. Reading the width at the moment of writing, as `DeviceRows` is read now, avoids that.

Inside the `_LineDisplay != null` block, `Display` now reads `DeviceRows` and `DeviceColumns` once. It then hands each of the four lines, with its 0-based row, to a small private writer that applies the same skip rules as today and then writes the fitted text.

One small difference: `DeviceRows` used to be read only when a line was non-empty. It is now read once even when all four lines are empty. That is harmless, since the old code read it for any non-empty line.

The ad screen block below is unchanged and still receives the four lines as the caller passed them. Its layout is not character cells, so the width fitting is meant only for the pole display. The comment there stays true.

The second half of the need is the item layout. A new public `DisplayItem(description, price, totalLabel, total, base64Image)` builds row 0 from description and price, and row 1 from total label and total. It then goes through `Display`, so the ad screen gets the same two rows and rows 2 and 3 are left alone.

Each row is composed with the right-hand text flush right. At least one space separates the parts when a right part exists, and the left part is cut to the room left over. When the right part alone is wider than the display, only its first characters fit.

Both parts are trimmed first, so stray spaces from a formatted amount do not push it off the edge. With an empty right part the row is simply the left text padded. With both parts empty the row is all spaces. That deliberately clears the row, because a sale screen should never keep an old item.

The width for composition comes from the device when it is claimed, enabled and reports a positive column count. Otherwise a constant of 20 is used. That covers an ad-screen-only setup, or a device that failed to open, and keeps the output predictable.

Example: on a 20-column display, `DisplayItem("Coffee", "2.50", "Total", "7.50", null)` gives "Coffee" followed by ten spaces and "2.50" on row 0. Row 1 gets "Total", eleven spaces and "7.50". Both rows are exactly 20 characters. Under the present code a caller would have had to compute those spaces itself.

A long item such as "Organic whole bean coffee 1kg" with "14.99" leaves 14 characters for the description. The row becomes "Organic whole " plus one more space and "14.99". The price stays readable and fully visible.

A test with a fake display of 20 columns and 2 rows should check several things. Writing "Total 5.00" produces a 20-character row ending in spaces. A 25-character line is cut to 20. A null line causes no call for its row. A third line is skipped on a 2-row device. A zero column count passes text through untouched. It should also check that `DisplayItem` right-aligns the price, keeps one space when the description is cut, and falls back to 20 columns when no device is open.

@@ -13,6 +13,12 @@
         private string _DeviceName = "";
         private AdScreen _AdScreen;
         private bool Disposed = false;
+
+        /// <summary>
+        /// Width used to lay out item rows when no pole display is open or the device reports no
+        /// column count. 20 columns is the common width of a two-line customer display.
+        /// </summary>
+        private const int DefaultColumns = 20;
         
         public PosLineDisplay()
         {
@@ -145,15 +151,15 @@
             if (_LineDisplay != null)
             {
                 // Rows are 0-based. Rows beyond DeviceRows are skipped, and a null or empty line
-                // leaves that row's earlier text on the pole display.
-                if (!string.IsNullOrEmpty(line1) && _LineDisplay.DeviceRows >= 1)
-                    _LineDisplay.DisplayTextAt(0, 0, line1, 0);
-                if (!string.IsNullOrEmpty(line2) && _LineDisplay.DeviceRows >= 2)
-                    _LineDisplay.DisplayTextAt(1, 0, line2, 0);
-                if (!string.IsNullOrEmpty(line3) && _LineDisplay.DeviceRows >= 3)
-                    _LineDisplay.DisplayTextAt(2, 0, line3, 0);
-                if (!string.IsNullOrEmpty(line4) && _LineDisplay.DeviceRows >= 4)
-                    _LineDisplay.DisplayTextAt(3, 0, line4, 0);
+                // leaves that row's earlier text on the pole display. Every other line is cut or
+                // padded with spaces to the display width, so a shorter text fully replaces a
+                // longer one written to the same row before.
+                int rows = _LineDisplay.DeviceRows;
+                int columns = _LineDisplay.DeviceColumns;
+                WriteRow(0, line1, rows, columns);
+                WriteRow(1, line2, rows, columns);
+                WriteRow(2, line3, rows, columns);
+                WriteRow(3, line4, rows, columns);
             }
             if (_AdScreen != null)
             {
@@ -163,6 +169,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows a sale line: the description left and the price flush right on the first row,
+        /// and the total label left and the total flush right on the second row. Both rows are
+        /// laid out for the width of the open pole display, or DefaultColumns without one, and
+        /// always replace the whole row. Rows 3 and 4 are left as they are.
+        /// </summary>
+        public bool DisplayItem(string description, string price, string totalLabel, string total, string base64Image)
+        {
+            int columns = CurrentColumns();
+            string line1 = ComposeLeftRight(description, price, columns);
+            string line2 = ComposeLeftRight(totalLabel, total, columns);
+            return Display(line1, line2, null, null, base64Image);
+        }
+
+        private void WriteRow(int row, string text, int rows, int columns)
+        {
+            if (string.IsNullOrEmpty(text) || rows < row + 1)
+                return;
+            _LineDisplay.DisplayTextAt(row, 0, FitToColumns(text, columns), 0);
+        }
+
         public bool ClearLineDisplay()
         {
             if (_LineDisplay != null)
@@ -172,5 +199,43 @@
             return true;
         }
 
+        private int CurrentColumns()
+        {
+            if (_LineDisplay != null && _LineDisplay.Claimed && _LineDisplay.DeviceEnabled)
+            {
+                int columns = _LineDisplay.DeviceColumns;
+                if (columns > 0)
+                    return columns;
+            }
+            return DefaultColumns;
+        }
+
+        private static string FitToColumns(string text, int columns)
+        {
+            if (text == null)
+                text = "";
+            // A device that reports no width gets the text unchanged.
+            if (columns <= 0)
+                return text;
+            if (text.Length > columns)
+                return text.Substring(0, columns);
+            return text.PadRight(columns);
+        }
+
+        private static string ComposeLeftRight(string left, string right, int columns)
+        {
+            left = left == null ? "" : left.Trim();
+            right = right == null ? "" : right.Trim();
+            // The right-hand text wins: it is cut only when it alone does not fit.
+            if (right.Length >= columns)
+                return right.Substring(0, columns);
+            // Keep one space between both parts when there is a right-hand text.
+            int gap = right.Length > 0 ? 1 : 0;
+            int leftRoom = columns - right.Length - gap;
+            if (left.Length > leftRoom)
+                left = left.Substring(0, leftRoom);
+            return left.PadRight(columns - right.Length) + right;
+        }
+
     }
 }
